Starting a game goes wrong when its group's scene setup is incomplete. If the group's parameters name a start scene that the group does not contain, the download is still requested without a usable scene. If no start scene is named and the group has no scenes, the command throws. A mistyped start scene should not stop a game that has scenes: it should start from the group's first scene, with a warning giving the bad name. A group with nothing to start should log an error and return false, as an unknown group does, without requesting a download.

The command turns a game name into a concrete scene, and the weak point is the step between finding the group and calling PrepareDownloader. There are two ways to choose the scene. If GameParams carries a non-empty startScene, the code asks the group for a child of that name; otherwise it takes the first entry of sceneList. Neither way considers that the choice may come up empty, and whatever results goes straight to the downloader.

In the named case, the result of FindSceneChild is assigned to startScene and used at once. I have not confirmed what that method does when the name is unknown, but it most probably returns null, and that still has to be checked. If so, PrepareDownloader receives null, and the completion action, which captures the same local, would later work with null too. The mistake sits in the group's data, yet it would surface somewhere in the download or scene loading, far from the name that caused it.

The unnamed case fails more abruptly. First throws an InvalidOperationException on an empty sequence, and the present comment even says so. The unknown group just above is handled quite differently: it logs through RallarexLogger and returns false. A group that exists but holds nothing to start is the same kind of answer to the same question, so I want it to end the same way. The command is fired from the back button and from map menu buttons, where an exception is a poor outcome for a content mistake.

For a wrong name there are two sensible outcomes: refuse to start, or start from the first scene. I prefer the second. The code already treats the first entry of sceneList as the start scene whenever the parameters name none, so the group has a well-defined default. A name that matches nothing gives no more information than no name at all. Refusing would make a playable game unreachable because of one misspelled string. The fallback must not be silent, though, so I log a warning with both the game name and the name that was not found.

Take a group whose sceneList holds intro and then level1, with startScene set to intro2. Today the lookup for intro2 finds nothing, and the downloader is called with that empty result. With the new selection the lookup misses, the warning mentions intro2, and intro is passed to PrepareDownloader. If startScene is level1, both versions pass level1, because a successful lookup returns immediately and the list is never consulted.

Now take a group with an empty sceneList and no startScene. Today First throws before the downloader is reached. With the new code FirstOrDefault gives null, Handle logs an error naming the game and returns false, and no download is requested. If that same empty group does name a scene and the lookup misses, both messages appear: first the warning about the name, then the error that nothing can be started. I think that is right, since they describe two separate faults in the data.

I put the selection in a private method on the handler, PickStartScene, rather than growing the branches inside Handle. The named scene, the fallback and the empty result then read as one rule, and Handle needs a single check before the download. The local scenename loses its purpose and goes away. startScene has to stay declared where it is, because the completion action captures the variable and relies on it being assigned further down; that remains true when the assignment comes from the method's return value.

What callers get for a well-configured group does not change: the same scene is chosen and the PrepareDownloader result is still returned. The new results are limited to the two broken setups. Since false now has a second meaning, the summary at the top of the file has to say so, and the comment describing how First throws has to give way to one describing the fallback. The new error text follows the Turkish wording of the existing one, so the two messages sit together naturally in the log.

Tests should pin down four group setups: a valid startScene, which must win even when it is not the first entry; no startScene, which must give the first entry; an unknown startScene in a group with scenes, which must also give the first entry; and an empty group, which must return false and never reach the downloader. The third is the one most likely to regress, and it also settles the open question about FindSceneChild. Should that method turn out to throw on a miss, the fallback would never be reached, and that test would show it straight away.

@@ -2,7 +2,7 @@
  * Starts a game by name. It finds the game's group in the resource scene tree, picks its start
  * scene and asks the collective bundle downloader to prepare that scene. The scene is loaded with
  * LoadGame only once the download completes without error. Returns false when no group matches the
- * name, otherwise the PrepareDownloader result.
+ * name or the group has no scene to start, otherwise the PrepareDownloader result.
  */
 using App.EvneMex;
 using App.Dm;
@@ -35,7 +35,6 @@
             {
                 Debug.Log("gamestartcommad " + command.gameName);
                 SceneResDm startScene = null;
-                String scenename = null;
                 // The lambda captures the local startScene rather than its current value. It
                 // therefore sees the scene assigned further down, even though the lambda is
                 // created first.
@@ -58,25 +57,38 @@
                     Assets.Scripts.Common.Log.RallarexLogger.Error(command.gameName + "   isimli group bulunamadı");
                     return false;
                 }
-                GameParams param = parent.GetParams<GameParams>();
 
-                // A non-empty startScene in the group's GameParams is searched for among the
-                // group's scenes. Otherwise the first entry of sceneList is used, and First throws
-                // if that list is empty.
-                if (param != null && !string.IsNullOrEmpty(param.startScene))
+                startScene = PickStartScene(parent, command.gameName);
+                if (startScene == null)
                 {
-                    scenename = param.startScene;
-                    startScene = parent.FindSceneChild(scenename, true);
-                }
-                else
-                {
-                    var first = parent.sceneList.First();
-                    startScene = first;
+                    Assets.Scripts.Common.Log.RallarexLogger.Error(command.gameName + "   isimli grupta başlatılacak sahne bulunamadı");
+                    return false;
                 }
                 var req = CollectiveBundleDownloader.instance.PrepareDownloader(startScene, completeAction);
                 Debug.Log("req Res : " + req);
                 return req;
             }
+
+            // A non-empty startScene in the group's GameParams is searched for among the group's
+            // scenes. When no name is set, or the group has no scene with that name, the first
+            // entry of sceneList is used. Returns null if that list is empty as well.
+            private SceneResDm PickStartScene(SceneGroupDm parent, String gameName)
+            {
+                GameParams param = parent.GetParams<GameParams>();
+                if (param != null && !string.IsNullOrEmpty(param.startScene))
+                {
+                    SceneResDm named = parent.FindSceneChild(param.startScene, true);
+                    if (named != null)
+                    {
+                        return named;
+                    }
+                    // A wrong name in the group's data must not keep a playable game from starting,
+                    // but it has to be noticed.
+                    Debug.LogWarning("start scene not found in group " + gameName + " : " + param.startScene);
+                }
+                return parent.sceneList.FirstOrDefault();
+            }
+
             public override void Destroy()
             {
 
